The deer animator drives its walk and idle cycles from one shared counter and frame index, so each cycle picks up wherever the other left off. A deer that stops mid-stride can start its idle at a middle frame and skip the first ones. A walk that begins after a partial idle can skip its opening frames. After one long frame, the walk can even freeze on its first texture until the deer idles again. Each cycle should play from its own first frame when the deer switches between walking and standing. The public texture fields and the timing should stay as they are.

Update works out the absolute horizontal speed as magnitude. When canWalk is set, it advances `counter` by `Time.deltaTime * magnitude * (frameRate / 2f)`. If the deer stands still and canIdle allows it, it also runs the idle block. If the speed is above 0.1, it runs the walk block. Both blocks read and write the same `counter` and the same index `i`. A frame is shown when `counter` has passed `i` but not reached the cycle's limit. For idling that limit is `idleTextures.Length - 1`; for walking it is `walkTextures.Length`. The file header openly admits this: one counter and one index serve both cycles.

The shared state goes wrong at every switch. Take three idle textures and four walk textures, which is how the deer is set up in the family tests. Suppose the deer has just shown walk frame 0, so `i` is 1 and `counter` is 0.9, and then it stops. At a delta time of 0.016 and frameRate 8, the next update adds 0.128, giving 1.028. That is above `i` and below the idle limit of 2, so idle frame 1 is shown and idle frame 0 never appears. `i` becomes 2, no later value lies between 2 and 2, and once the counter passes 2 the cycle ends and the cooldown starts. The whole idle amounts to one frame taken from the middle.

The reverse switch fails the same way. If idle frames 0 and 1 have played (`i` is 2, `counter` about 1.5) and the deer starts moving at speed 4, the counter gains 16 per second. Within a few updates it passes 2, and walk frame 2 is the first walk frame drawn. Frames 0 and 1 are skipped.

There is a worse case. The walk block has an extra condition: it shows frame `i` only while the current main texture is not already `walkTextures[i]`. Go back to the stopped deer showing walk frame 0 with `i` at 1 and `counter` at 0.9, and let a single long frame of 0.15 seconds arrive. The counter jumps by 1.2 to 2.1. That fails the "below 2" check, so no idle frame is shown. It passes the "above 2" check, so `counter` and `i` drop to 0 and the cooldown starts. The renderer still shows walk frame 0. When the deer walks again, `walkTextures[0]` equals the current texture, so `i` never advances. The counter climbs past 4, wraps back to 0, and repeats. The deer stays frozen on that frame until some later idle paints over it.

The root cause is that one piece of state describes two cycles with different lengths and different clocks. Adjusting the thresholds cannot fix that. I want each cycle to own a counter and a frame index: `idleCounter` and `idleFrame` for the idle, and `walkCounter` and `walkFrame` for the walk. A `walking` flag records which cycle last played, so a switch is noticed.

I considered resetting the one shared counter at every switch instead. That would need the same switch detection and still leave both cycles reading one variable. Any later tweak to one cycle's clock would again disturb the other. Separate fields cost four private members and make each cycle readable on its own terms. I also considered clearing state every time magnitude crosses zero. That would reset the walk on every brief standstill during the cooldown, when nothing else is drawn, and the deer would visibly restart its stride for no reason.

The reset happens at the point a cycle is entered from the other one. Entering the idle from a walk clears the walk state, and entering the walk from an idle clears the idle state. A walk that pauses while idling is blocked by the cooldown keeps its place and resumes. Only a real switch restarts the incoming cycle. The walk counter still advances on every canWalk update in proportion to speed, exactly as now. After an idle, the walk counter therefore starts from zero plus any slow drift, which matches what a fresh cycle should see.

The texture-equality condition in the walk block goes away. With a dedicated index, each walk frame can be shown at most once per pass, because `walkFrame` only grows until the wrap. The check no longer prevents repeated assignments, and it is exactly what causes the freeze. Dropping it means that after an idle, walk frame 0 may be reassigned while already on screen. That is harmless.

The idle logic currently exists twice, once inside the canWalk branch and once in the `else if (this.canIdle)` branch for deer that cannot walk. The two copies are identical apart from the walk term, which contributes nothing when magnitude is zero. I am moving it into a private playIdle, with the walk logic in playWalk and two small reset helpers. That keeps both callers on one rule, and the switch handling only has to be written once. playIdle also clears the walk state when `walking` is set. This covers a deer whose canWalk is turned off mid-stride: it enters the idle correctly, and its next walk begins at frame 0.

The thresholds themselves do not change. The idle shows frame `idleFrame` while `idleCounter` is above it and below `idleTextures.Length - 1`. Passing that limit still resets the idle, clears canIdle and starts resetIdle. The walk shows `walkFrame` while `walkCounter` is above it and below `walkTextures.Length`, and wraps once it passes the length. The index bounds therefore hold as before: `idleFrame` stays under `idleTextures.Length - 1` and `walkFrame` under `walkTextures.Length`. With a single idle texture, the idle limit is 0 and the first tick ends the cycle without drawing anything, which is what happens today.

Under the new lines, the first example plays out differently. The deer stops with the walk at frame 1 of its index. playIdle sees `walking` set, clears the walk state, and starts the idle counter at 0.128. That is above `idleFrame` 0 and below 2, so idle frame 0 is shown. Idle frame 1 follows once the counter passes 1, and the cooldown starts after 2. In the long-frame case, the idle counter jumps from 0 to 1.2 and idle frame 0 is drawn. Even if no idle frame were drawn, `walkFrame` is 0 and nothing compares textures, so the next walk advances normally.

The 0.1 dead zone stays as it is. A drift between zero and 0.1 neither walks nor idles. It still nudges the walk counter but does not flip `walking`, so it counts as neither switch. The mirroring of the x scale and the network velocity source are untouched. The callers only assign idleTextures and walkTextures and then read the renderer's main texture, and both fields keep their names and meaning.

The header comment describing the shared counter becomes false, so it has to be rewritten. The inline comments about idle frames 0 to 3 and the walk wrap move onto the helpers, where that logic now lives.

A test should drive a deer through one walk frame and then a stop, and check that the first idle texture drawn is idle frame 0. It should also start a walk after a partial idle and check that walk frame 0 comes first. Finally, it should force the long-frame case and check that the walk still advances past its first texture afterwards.

@@ -2,8 +2,9 @@
  * Picks a sprite texture each frame for a deer from its horizontal speed: a walk cycle while
  * moving, an idle cycle while standing, with the sprite mirrored toward the direction of travel.
  * Update first reads velocity and grounded state, either from the local CharacterController or,
- * for network copies not owned here, from the objectNetUpdate component. One counter and one frame
- * index are shared by both cycles, so each cycle resumes from whatever the other left behind.
+ * for network copies not owned here, from the objectNetUpdate component. Each cycle keeps its own
+ * counter and frame index: switching from walking to idling, or back, starts the new cycle at its
+ * first frame, while a walk paused without an idle in between resumes where it stopped.
  * After an idle cycle ends, resetIdle blocks idling for a random 1.5 to 4 seconds.
  */
 using System;
@@ -25,9 +26,15 @@
 
 	private CharacterController controller;
 
-	private float counter;
+	private float idleCounter;
 
-	private int i;
+	private int idleFrame;
+
+	private float walkCounter;
+
+	private int walkFrame;
+
+	private bool walking;
 
 	private bool canIdle;
 
@@ -100,61 +107,82 @@
 		if (this.canWalk)
 		{
 			// The walk counter advances in proportion to speed: with frameRate 8 and speed 4 it
-			// gains 16 per second, and frame i is shown once the counter passes i, at most one
-			// frame per Update.
-			this.counter += Time.deltaTime * magnitude * (this.frameRate / 2f);
+			// gains 16 per second, and walk frame walkFrame is shown once the counter passes it,
+			// at most one frame per Update.
+			this.walkCounter += Time.deltaTime * magnitude * (this.frameRate / 2f);
 			if (magnitude == 0f && this.canIdle)
 			{
-				// Standing still, the counter grows at frameRate; with 5 idle textures, frames 0
-				// to 3 play while it stays below 4, and passing 4 resets counter and index and
-				// starts the idle cooldown.
-				this.counter += Time.deltaTime * this.frameRate;
-				if (!((float)this.counter >= (float)this.idleTextures.Length - 1f) && !((float)this.counter <= (float)this.i))
-				{
-					this.GetComponent<Renderer>().material.mainTexture = this.idleTextures[this.i];
-					this.i++;
-				}
-				if (!((float)this.counter <= (float)this.idleTextures.Length - 1f))
-				{
-					this.counter = 0;
-					this.i = 0;
-					this.canIdle = false;
-					this.StartCoroutine_Auto(this.resetIdle());
-				}
+				this.playIdle();
 			}
 			// Speeds of 0.1 or less show no walk frame, so a slow drift above zero neither walks
 			// nor idles.
 			if (!(magnitude <= 0.1f))
 			{
-				if (!((float)this.counter >= (float)this.walkTextures.Length) && !((float)this.counter <= (float)this.i) && !(this.GetComponent<Renderer>().material.mainTexture == this.walkTextures[this.i]))
-				{
-					this.GetComponent<Renderer>().material.mainTexture = this.walkTextures[this.i];
-					this.i++;
-				}
-				// Once the counter passes the walk texture count the cycle wraps back to frame 0.
-				if (!((float)this.counter <= (float)this.walkTextures.Length))
-				{
-					this.counter = 0;
-					this.i = 0;
-				}
+				this.playWalk();
 			}
 		}
 		else if (this.canIdle)
 		{
-			this.counter += Time.deltaTime * this.frameRate;
-			if (!((float)this.counter >= (float)this.idleTextures.Length - 1f) && !((float)this.counter <= (float)this.i))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.idleTextures[this.i];
-				this.i++;
-			}
-			if (!((float)this.counter <= (float)this.idleTextures.Length - 1f))
-			{
-				this.counter = 0;
-				this.i = 0;
-				this.canIdle = false;
-				this.StartCoroutine_Auto(this.resetIdle());
-			}
+			this.playIdle();
 		}
+	}
+
+	// Plays one step of the idle cycle. Standing still, the idle counter grows at frameRate;
+	// with 5 idle textures, frames 0 to 3 play while it stays below 4, and passing 4 resets the
+	// idle cycle and starts the idle cooldown. Coming from a walk, the walk cycle is cleared
+	// first so the next walk starts again from its first frame.
+	private void playIdle()
+	{
+		if (this.walking)
+		{
+			this.walking = false;
+			this.resetWalkCycle();
+		}
+		this.idleCounter += Time.deltaTime * this.frameRate;
+		if (!((float)this.idleCounter >= (float)this.idleTextures.Length - 1f) && !((float)this.idleCounter <= (float)this.idleFrame))
+		{
+			this.GetComponent<Renderer>().material.mainTexture = this.idleTextures[this.idleFrame];
+			this.idleFrame++;
+		}
+		if (!((float)this.idleCounter <= (float)this.idleTextures.Length - 1f))
+		{
+			this.resetIdleCycle();
+			this.canIdle = false;
+			this.StartCoroutine_Auto(this.resetIdle());
+		}
+	}
+
+	// Plays one step of the walk cycle. Coming from an idle, the idle cycle is cleared first so
+	// the next idle starts again from its first frame. Once the walk counter passes the walk
+	// texture count the cycle wraps back to frame 0.
+	private void playWalk()
+	{
+		if (!this.walking)
+		{
+			this.walking = true;
+			this.resetIdleCycle();
+		}
+		if (!((float)this.walkCounter >= (float)this.walkTextures.Length) && !((float)this.walkCounter <= (float)this.walkFrame))
+		{
+			this.GetComponent<Renderer>().material.mainTexture = this.walkTextures[this.walkFrame];
+			this.walkFrame++;
+		}
+		if (!((float)this.walkCounter <= (float)this.walkTextures.Length))
+		{
+			this.resetWalkCycle();
+		}
+	}
+
+	private void resetIdleCycle()
+	{
+		this.idleCounter = 0;
+		this.idleFrame = 0;
+	}
+
+	private void resetWalkCycle()
+	{
+		this.walkCounter = 0;
+		this.walkFrame = 0;
 	}
 
 	public void finished()
